CommunicationCrossesBothWays does not do what its name says for the bridge and the problem listener. The .NET Bridge ignores updateServerId and updateConfigurationInNewAgent, and ProblemListener ignores onError. Nothing on the Java side ever calls those methods on the .NET objects. So an int, a configuration, a null configuration or a Throwable passed from Java into these .NET implementations is never checked. A comment next to the bridge assertion also suggests that the .NET bridge's UpdateServerId is exercised, when only the Java implementation is. Every callback of these two .NET types should be driven from Java and its arguments verified, including null references.

Right now the test covers only one direction for several callbacks. The .NET Bridge logs start and nothing else: UpdateConfigurationInNewAgent and UpdateServerId have empty bodies. ProblemListener logs onFailure, but OnError is an empty body too. The test calls start and onFailure on these objects through Agent.Call, so those two cross from Java into .NET. updateServerId and onError appear only on Java objects built by Agent.Implement, so they cross only from .NET into Java. updateConfigurationInNewAgent is never called in either direction.

The comment before the bridge assertion makes this look covered when it is not. It says bridge.Calls holds only start and that "UpdateServerId on the .NET Bridge records nothing". A reader takes that to mean UpdateServerId was called on the .NET bridge and chose not to log. In fact the only UpdateServerId (9) goes through Agent.Wrap<ICommunicationManagerBridge> (agentBridge), which is the Java implementation. Its result shows up in the shared calls list as "updateServerId 9". The .NET override never runs.

The harm is that a broken Java-to-.NET marshalling for an int argument, or for a Throwable argument, would go unnoticed. The same is true for a ServerConfiguration arriving through updateConfigurationInNewAgent rather than through the listener. The file header also promises that null configurations survive the crossing as null. Only the listener checks that. The bridge receives a configuration through a second method and never gets the null case.

The fix follows the pattern the file already uses for AppListener and the start/onFailure checks. UpdateServerId, UpdateConfigurationInNewAgent and OnError will call Log with their method name, the same way start and onFailure do. The test will then call those methods on the .NET objects' handles through Agent.Call and assert on the objects' own Calls.

I could have added more Agent.Implement calls on the Java side instead. That would not help, because the missing direction is Java into .NET, and Agent.Call on the .NET handle is the existing way to drive that direction. I also considered moving the bridge assertion before the Java UpdateServerId (9) call. I keep it after that call on purpose. That way it also shows the Java call does not leak into the .NET bridge's log, and I rewrite the comment to say exactly that.

For updateConfigurationInNewAgent I reuse the Changed descriptor. The method takes one ServerConfiguration and returns void, so its JNI signature is the same "(Lcom/prisatix/android/agent/conf/ServerConfiguration;)V". The Java name is probably updateConfigurationInNewAgent, by the binding's usual mapping from PascalCase. For updateServerId the signature is "(I)V", taken from the existing Agent.Implement line. For onError it is "(Ljava/lang/Throwable;)V", also already in the file.

I pass 7 rather than 9 to the .NET UpdateServerId. If the two crossings ever got mixed up, "updateServerId 7" and "updateServerId 9" would tell them apart. Each value would have to land in its own list.

Take the bridge as an example. Today bridge.Calls ends as { "start beacon #<configuration>" }, and the other two methods are never reached. With the new lines, Java calls start, then updateServerId with 7, then updateConfigurationInNewAgent with the configuration, then updateConfigurationInNewAgent with a zero handle. bridge.Calls should then be { "start beacon #<configuration>", "updateServerId 7", "updateConfigurationInNewAgent #<configuration>", "updateConfigurationInNewAgent null" }. The zero handle should become null and be logged as "null". That is how the listener test already shows Log treating a null configuration. For the problem listener, today problems.Calls is { "onFailure 503 unavailable null" }. After the change it also holds "onError #<throwable>" and, for a zero Throwable handle, "onError null".

I expect Log to render a Throwable wrapper as "#handle", the same way it renders a ServerConfiguration. The Java-side onError already logs "onError #{throwable}" for the same handle, so the .NET-side string should match. This probably depends on App.Log treating any Java object the same way, which I still need to confirm when the test runs.

The shared calls list is untouched. Every new call targets bridge.Handle or problems.Handle, so the final assertion on calls keeps its five entries in the same order. No existing check is removed or loosened. The start and onFailure expectations stay as they are and only get more entries after them. I also add a sentence to the header comment: the bridge and the problem listener now log every callback and are driven from Java.

@@ -2,7 +2,8 @@
  * Tests the server-configuration, communication-bridge, parser, problem-listener and
  * service-locator bindings in both directions. A Java ServerConfiguration is created for each test
  * instance and shared by both tests, and null configurations must survive the crossing as null.
- * .NET objects log through their own Calls. Java objects built by Agent.Implement log into the
+ * .NET objects log through their own Calls; the bridge and problem listener log every callback,
+ * so each is driven from Java. Java objects built by Agent.Implement log into the
  * shared calls list. For fromMap, Agent.Implement is also given a hand-written delegate that reads
  * the incoming Map itself.
  */
@@ -42,8 +43,8 @@
 		class Bridge : App, ICommunicationManagerBridge
 		{
 			public void Start (string p0, ServerConfiguration p1) => Log ("start", p0, p1);
-			public void UpdateConfigurationInNewAgent (ServerConfiguration p0) { }
-			public void UpdateServerId (int p0) { }
+			public void UpdateConfigurationInNewAgent (ServerConfiguration p0) => Log ("updateConfigurationInNewAgent", p0);
+			public void UpdateServerId (int p0) => Log ("updateServerId", p0);
 		}
 
 		class Parser (ServerConfiguration parsed) : App, IServerConfigurationParser
@@ -61,7 +62,7 @@
 
 		class ProblemListener : App, ICommunicationProblemListener
 		{
-			public void OnError (Throwable p0) { }
+			public void OnError (Throwable p0) => Log ("onError", p0);
 			public void OnFailure (int p0, string p1, string p2) => Log ("onFailure", p0, p1, p2);
 		}
 
@@ -96,11 +97,17 @@
 
 			var bridge = new Bridge ();
 			Agent.Call (bridge.Handle, "start", "(Ljava/lang/String;Lcom/prisatix/android/agent/conf/ServerConfiguration;)V", Agent.Str ("beacon"), new JValue (configuration));
+			// The int 7 reaches the .NET UpdateServerId and is logged as "updateServerId 7".
+			Agent.Call (bridge.Handle, "updateServerId", "(I)V", new JValue (7));
+			// updateConfigurationInNewAgent has the listener's signature; a zero handle arrives as null.
+			Agent.Call (bridge.Handle, "updateConfigurationInNewAgent", Changed, new JValue (configuration));
+			Agent.Call (bridge.Handle, "updateConfigurationInNewAgent", Changed, new JValue (IntPtr.Zero));
 			var agentBridge = Agent.Implement ("com/prisatix/android/agent/communication/CommunicationManagerBridge", "updateServerId", "(I)V", calls);
 			// The int 9 reaches the Java updateServerId and is logged as "updateServerId 9".
 			Agent.Wrap<ICommunicationManagerBridge> (agentBridge).UpdateServerId (9);
-			// bridge.Calls holds only start; UpdateServerId on the .NET Bridge records nothing.
-			Assert.Equal (new [] { $"start beacon #{configuration}" }, bridge.Calls);
+			// bridge.Calls holds only the calls made on the .NET bridge; the Java UpdateServerId (9)
+			// above lands in the shared calls instead.
+			Assert.Equal (new [] { $"start beacon #{configuration}", "updateServerId 7", $"updateConfigurationInNewAgent #{configuration}", "updateConfigurationInNewAgent null" }, bridge.Calls);
 
 			var parser = new Parser (Agent.Wrap<ServerConfiguration> (configuration));
 			// The Java map is built from a JavaDictionary, and the parser reads "acme" from it.
@@ -121,7 +128,10 @@
 			var problems = new ProblemListener ();
 			// The int 503 and a null string are logged as "503" and "null".
 			Agent.Call (problems.Handle, "onFailure", "(ILjava/lang/String;Ljava/lang/String;)V", new JValue (503), Agent.Str ("unavailable"), Agent.Str (null));
-			Assert.Equal (new [] { "onFailure 503 unavailable null" }, problems.Calls);
+			// The Throwable reaches the .NET OnError as a wrapper, and a zero handle as null.
+			Agent.Call (problems.Handle, "onError", "(Ljava/lang/Throwable;)V", new JValue (throwable));
+			Agent.Call (problems.Handle, "onError", "(Ljava/lang/Throwable;)V", new JValue (IntPtr.Zero));
+			Assert.Equal (new [] { "onFailure 503 unavailable null", $"onError #{throwable}", "onError null" }, problems.Calls);
 			Agent.Implement<ICommunicationProblemListener> ("com/prisatix/android/agent/comm/CommunicationProblemListener", "onError", "(Ljava/lang/Throwable;)V", calls).OnError (Agent.Wrap<Throwable> (throwable));
 
 			// Locator returns the .NET bridge, so the Java caller gets that bridge's handle.
